The FTP server used by the delivery tests can only take or send a file whole. A test cannot break a transfer off part way, and the server does not support continuing one with REST or APPE, or renaming with RNFR and RNTO. Recovery from a dropped delivery, and uploading under a temporary name, therefore go untested.

Support those four commands, and let a test make the next file transfer stop after a chosen number of bytes, with the client told it failed and the session still usable. Offsets past the end of the file should be refused. Ordinary transfers must behave as they do now.

The STOR case hands Transfer an action that calls File.Create and copies the stream until the client closes its end. The RETR case opens the file with File.OpenRead and copies all of it. Both always start at the first byte, and Transfer always finishes with "226 done" once the action returns. So the server knows one outcome for a file transfer that runs to its end, and a delivery that half succeeds cannot be staged from a test.

Two things are missing, and they only make sense together. The server needs a way to break a transfer on request, and it needs the commands a client uses to recover afterwards. Adding REST alone would let a test continue an upload, but the partial file would have to be planted on disk by hand. Adding the break alone would leave a client with nothing to do but start again.

For the break I add a public method, CutNextFileTransfer, which stores a byte count in a field. The test thread sets it and a session thread reads it, so both sides go through Interlocked.Exchange. Taking the value also resets it to -1, which means exactly one copy is cut and the retry runs normally. A constructor argument would be the obvious alternative, but the tests already build the server with two ports, a folder, a user and a password, and a cut belongs to one moment in a test rather than to the server's whole life.

Transfer has to learn that a copy may stop early. Today it takes an Action and cannot tell. I make the main form take a function that returns whether the data went through whole, and choose between 226 and 426 from that. An overload with the old Action signature stays for callers that have no notion of a cut, such as the NLST case, whose lambda writes its bytes and returns nothing. A lambda with a block body and no return value only fits the Action form, so the compiler has no ambiguity there.

The counting lives in a Copy helper shared by storing, appending and fetching. With no cut requested it falls straight through to CopyTo, so ordinary transfers keep the copy they have now. With a cut it reads at most the bytes still allowed and returns false when the allowance is used up. If the source ends first it returns true, the client gets 226, and the request is spent all the same.

The boundary deserves a decision. If the cut equals the file length, all bytes arrive and the client still gets 426. I want that, because it stages the awkward case where the data is complete but the confirmation says otherwise. A cut of zero on an upload leaves an empty file. A negative count has no meaning and would collide with the unset value, so the method rejects it.

REST and the transfer it applies to are separate commands, so the offset has to live in the session between them. Some clients probably send REST before PASV or EPSV and others after, so I let TYPE, PASV and EPSV leave it standing and let any other command drop it. The value is copied into a per-command local, offset, before the session value is cleared, and the lambdas capture that local. A forgotten offset therefore cannot leak into a later, unrelated upload.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted. A sign, a blank or an empty argument gets 501, and TryParse leaves the offset at zero in that case, which is the safe value.

Take a ten-byte recording holding 0123456789 and a cut after four bytes. Under the present lines there is nothing to request: the file arrives whole and the client reads 226. Under the new lines the file on disk holds 0123 and the client reads 426. SIZE then answers 213 4, the client sends REST 4 and stores 456789, and the file is 0123456789 again. If that second STOR ran through the present File.Create call, the file would end up as just 456789.

When a store continues at an offset, I truncate the file to that offset before writing. Leaving the tail in place is the other option, but if the client restarts earlier than the stored length and sends less than before, stale bytes would remain after the new ones. With truncation the result is always the kept prefix plus what was sent. At offset zero the mode is FileMode.Create, so an existing file is still replaced as it is today.

Fetching with an offset sets the position before copying. With the same ten bytes, REST 7 followed by RETR sends 789, and REST 10 sends nothing and ends in 226. REST 12 is past the end, and there I answer 554 instead of pretending to succeed. The same check guards STOR, where a missing file counts as length zero, so any positive offset on it is refused.

A refusal after the client has opened its data connection needs care. The present RETR case accepts and closes that connection before sending 550, so the next transfer does not receive it. Three places now need that behaviour, so it moves into a Refuse helper and the 550 reply for a missing file keeps its text. A refused transfer never reaches Copy, so a requested cut stays armed for the next one that does.

RNFR remembers its path for the very next command only, and RNTO without it gets 503. The move itself can fail because the target exists, its folder is missing, or access is denied. An IOException escaping there would probably end the session, so Rename turns these failures into 550. I do not overwrite an existing target: a client that relies on silent replacement should find out in a test. APPE simply opens the file in append mode, creates it when absent, and ignores any offset.

Tests should pin the cut upload followed by REST and STOR, the same recovery through APPE, and a cut download continued from its offset. They should also check that a transfer after the cut one ends in 226, that an offset set before PASV survives while one followed by some other command does not, and that an offset past the end gives 554 with the next transfer still working. For renaming, a successful move, an occupied target and a stray RNTO are enough. One thing remains to check: whether any client code under test already tries one of these commands and falls back when refused, since it would now take the supported path.

@@ -2,13 +2,15 @@
  * Serves a folder over a small FTP dialect on the loopback address for the delivery tests. The
  * constructor binds a control listener and one passive data listener, then starts a background
  * accept loop that gives each control connection its own thread running Session. Session reads one
- * command per line and keeps that connection's logon state and current folder as locals. LIST,
- * NLST, STOR and RETR go through Transfer, which accepts the client's next connection on the
- * shared data listener and runs the given action on its stream. Dispose stops both listeners,
- * which ends the accept loop.
+ * command per line and keeps that connection's logon state, current folder, restart offset and
+ * rename source as locals. LIST, NLST, STOR, APPE and RETR go through Transfer, which accepts the
+ * client's next connection on the shared data listener and runs the given action on its stream.
+ * CutNextFileTransfer makes the next file copy stop early, so that a test can have the client
+ * continue it with REST or APPE. Dispose stops both listeners, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,10 +22,15 @@
 {
     /// <summary>
     /// A small FTP server on 127.0.0.1 for the tests, over a folder: one user, passive transfers on a second port, and
-    /// the commands an FTP client needs to log on, list, store, fetch and delete files.
+    /// the commands an FTP client needs to log on, list, store, fetch, continue, rename and delete files.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
+        /// <summary>
+        /// The number of bytes after which the next file copy stops, or -1 when it runs to its end.
+        /// Set by the test's thread and taken by a session's thread, so only used through Interlocked.
+        /// </summary>
+        private long _cutAfter = -1;
         private readonly TcpListener _control;
         private readonly TcpListener _data;
         /// <summary>
@@ -53,6 +60,17 @@
 
         public string Root { get; }
 
+        /// <summary>
+        /// Makes the next STOR, APPE or RETR that copies data stop after the given number of bytes:
+        /// the data connection is closed, the client gets a 426 reply and the session goes on. Only
+        /// that one transfer is affected, also when its data ends before the limit.
+        /// </summary>
+        public void CutNextFileTransfer(long bytes)
+        {
+            if (bytes < 0) throw new ArgumentOutOfRangeException(nameof(bytes));
+            Interlocked.Exchange(ref _cutAfter, bytes);
+        }
+
         public void Dispose()
         {
             // Stopping the control listener makes the blocked AcceptTcpClient in Serve throw, and
@@ -95,7 +113,8 @@
                 // written.
                 var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 writer.WriteLine("220 ready");
-                string user = null, cwd = "/", line;
+                string user = null, cwd = "/", renameFrom = null, line;
+                long restart = 0;
                 bool loggedOn = false;
                 try
                 {
@@ -106,6 +125,13 @@
                         // bare "PWD" gives an empty argument.
                         string verb = line.Split(' ')[0].ToUpperInvariant();
                         string arg = line.Length > verb.Length ? line.Substring(verb.Length + 1) : "";
+                        // The path from RNFR holds for the very next command only.
+                        string renaming = renameFrom;
+                        renameFrom = null;
+                        // The offset from REST holds for the next transfer; the commands that set
+                        // up a transfer may come in between, any other command drops it.
+                        long offset = restart;
+                        if (verb != "TYPE" && verb != "PASV" && verb != "EPSV") restart = 0;
                         if (verb == "QUIT") { writer.WriteLine("221 bye"); return; }
                         if (verb == "USER") { user = arg; writer.WriteLine("331 password"); continue; }
                         if (verb == "PASS")
@@ -150,16 +176,51 @@
                                 Transfer(writer, stream => { var b = Encoding.ASCII.GetBytes(names); stream.Write(b, 0, b.Length); });
                                 break;
                             case "STOR":
-                                // Copies until the client closes its end of the data connection;
-                                // File.Create replaces an existing file.
-                                Transfer(writer, stream => { using (var file = File.Create(Local(cwd, arg))) stream.CopyTo(file); });
+                                // Copies until the client closes its end of the data connection.
+                                // Without an offset an existing file is replaced; with one, the
+                                // file keeps that many bytes and the new data follows them.
+                                var target = Local(cwd, arg);
+                                if (offset > LengthOf(target)) { Refuse(writer, "554 offset past the end of the file"); break; }
+                                Transfer(writer, stream =>
+                                {
+                                    using (var file = new FileStream(target, offset == 0 ? FileMode.Create : FileMode.Open, FileAccess.Write, FileShare.None))
+                                    {
+                                        file.SetLength(offset);
+                                        file.Position = offset;
+                                        return Copy(stream, file);
+                                    }
+                                });
+                                break;
+                            case "APPE":
+                                // Creates the file when there is none yet.
+                                Transfer(writer, stream => { using (var file = File.Open(Local(cwd, arg), FileMode.Append)) return Copy(stream, file); });
+                                break;
+                            case "REST":
+                                // Digits only; TryParse leaves the offset at 0 for anything else.
+                                if (long.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out restart)) writer.WriteLine("350 restarting at " + restart);
+                                else writer.WriteLine("501 bad offset");
+                                break;
+                            case "RNFR":
+                                var existing = Local(cwd, arg);
+                                if (File.Exists(existing) || Directory.Exists(existing)) { renameFrom = existing; writer.WriteLine("350 send RNTO"); }
+                                else writer.WriteLine("550 no such file");
+                                break;
+                            case "RNTO":
+                                if (renaming == null) writer.WriteLine("503 send RNFR first");
+                                else writer.WriteLine(Rename(renaming, Local(cwd, arg)) ? "250 renamed" : "550 cannot rename");
                                 break;
                             case "RETR":
-                                // The data connection that the client opened after PASV or EPSV is
-                                // still accepted and closed, so the next transfer does not receive
-                                // it, and 550 is sent instead of 150 and 226.
-                                if (!File.Exists(Local(cwd, arg))) { _data.AcceptTcpClient().Close(); writer.WriteLine("550 no such file"); break; }
-                                Transfer(writer, stream => { using (var file = File.OpenRead(Local(cwd, arg))) file.CopyTo(stream); });
+                                var source = Local(cwd, arg);
+                                if (!File.Exists(source)) { Refuse(writer, "550 no such file"); break; }
+                                if (offset > LengthOf(source)) { Refuse(writer, "554 offset past the end of the file"); break; }
+                                Transfer(writer, stream =>
+                                {
+                                    using (var file = File.OpenRead(source))
+                                    {
+                                        file.Position = offset;
+                                        return Copy(file, stream);
+                                    }
+                                });
                                 break;
                             case "SIZE":
                                 if (File.Exists(Local(cwd, arg))) writer.WriteLine("213 " + new FileInfo(Local(cwd, arg)).Length);
@@ -178,17 +239,77 @@
         /// <summary>
         /// The 150 reply goes out before the accept, which blocks until the client connects.
         /// Disposing the data stream after the action marks the end of data for the client before
-        /// the 226 reply.
-        /// </summary>
-        private void Transfer(StreamWriter writer, Action<Stream> action)
-        {
+        /// the last reply: 226 when the action returns true, 426 when it was cut short.
+        /// </summary>
+        private void Transfer(StreamWriter writer, Func<Stream, bool> action)
+        {
+            bool whole;
             writer.WriteLine("150 opening data connection");
             using (var data = _data.AcceptTcpClient())
             using (var stream = data.GetStream())
             {
-                action(stream);
-            }
-            writer.WriteLine("226 done");
+                whole = action(stream);
+            }
+            writer.WriteLine(whole ? "226 done" : "426 transfer aborted");
+        }
+
+        /// <summary>A transfer that is never cut short, such as a listing.</summary>
+        private void Transfer(StreamWriter writer, Action<Stream> action)
+        {
+            Transfer(writer, stream => { action(stream); return true; });
+        }
+
+        /// <summary>
+        /// Turns a transfer down. The data connection that the client opened after PASV or EPSV is
+        /// still accepted and closed, so the next transfer does not receive it, and the given reply
+        /// is sent instead of 150 and 226.
+        /// </summary>
+        private void Refuse(StreamWriter writer, string reply)
+        {
+            _data.AcceptTcpClient().Close();
+            writer.WriteLine(reply);
+        }
+
+        /// <summary>
+        /// Copies to the end of the source and returns true, or stops at the limit that
+        /// CutNextFileTransfer set and returns false. Taking the limit clears it.
+        /// </summary>
+        private bool Copy(Stream source, Stream target)
+        {
+            long left = Interlocked.Exchange(ref _cutAfter, -1);
+            if (left < 0) { source.CopyTo(target); return true; }
+            var buffer = new byte[4096];
+            while (left > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                if (read == 0) return true;
+                target.Write(buffer, 0, read);
+                left -= read;
+            }
+            return false;
+        }
+
+        private static long LengthOf(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>
+        /// Moves a file or folder; false when that fails, e.g. because the new name is taken or its
+        /// folder does not exist.
+        /// </summary>
+        private static bool Rename(string oldPath, string newPath)
+        {
+            try
+            {
+                if (Directory.Exists(oldPath)) Directory.Move(oldPath, newPath);
+                else File.Move(oldPath, newPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
